A function declaration's display text throws when its name is missing or when a parameter slot holds something other than an identifier. The parser can produce such nodes from incomplete code, and the display text is read wherever functions are listed. It should always return a readable label instead, using a placeholder for any missing part. Well-formed functions must read exactly as they do now.

The DisplayText getter builds a label of the form "Function name(p1, p2)". It reads this.Name.Text directly and casts every entry of Parameters to Identifier before reading its Text. The comment above the name line already admits that the getter throws when the name child is missing. The parameter loop has the same weakness in two forms. A null entry passes the cast and then fails on .Text with a NullReferenceException. Any other node type under ParameterContextID fails the cast with an InvalidCastException. Nothing stops a caller from adding such a node, since children are told apart only by context ID.

This matters because the parser works on code the user is still typing. Its Name assignment and its parameter additions both take whatever ParseIdentifier returns. A half-written "function (" is therefore a realistic input, and so is a function whose name is still being typed. The display text is a property getter, which is probably read by outline or drop-down code that does not expect it to throw. One unfinished function should not break the listing of every other function.

I see two possible fixes. I could guard each access inline, or I could change Name so it never returns null. Changing Name is wrong because callers rely on it meaning "the name child, if any". NavigationOffset already checks name != null, so the null is meaningful. I will instead add a small private static helper in the Methods region. It takes the node as an object and returns the identifier's Text, or "?" when the node is null or not an Identifier. DisplayText then uses the helper for the name and for each parameter. The helper is private, so no public surface changes. Taking object means the helper does not depend on the exact element type the IAstNodeList indexer returns. The helper does not replace an empty or null Text on a real Identifier. StringBuilder.Append already treats null as nothing, so that case keeps today's output.

Worked examples. A function named add with parameters a and b reads "Function add(a, b)" now, and reads the same afterwards. The same function with its name child missing throws NullReferenceException today and reads "Function ?(a, b)" afterwards. With a non-Identifier node sitting under ParameterContextID in the second slot, today's code throws InvalidCastException. The new code yields "Function add(a, ?)". Separator and parenthesis handling are untouched, so the loop's ", " logic is unchanged.

The comment claiming the getter throws becomes false and has to go. It will be replaced by one saying missing parts show as "?". Tests should cover three things. A well-formed declaration must produce the exact current string. A declaration without a Name must return the placeholder form rather than throwing. A declaration with a foreign node added under ParameterContextID must render "?" in that position.

@@ -70,6 +70,21 @@
 			visitor.OnVisited(this);
 		}
 
+		/// <summary>
+		/// Returns the text of an <see cref="Identifier"/> node for use in display text.
+		/// </summary>
+		/// <param name="node">The node to examine, which may be <see langword="null"/>.</param>
+		/// <returns>
+		/// The identifier text, or a placeholder when the node is missing or is not an <see cref="Identifier"/>.
+		/// </returns>
+		private static string GetIdentifierDisplayText(object node)
+		{
+			Identifier identifier = node as Identifier;
+			if (identifier == null)
+				return "?";
+			return identifier.Text;
+		}
+
 		#endregion
 
 		#region ImageIndex Property
@@ -230,16 +245,16 @@
 			{
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.Append("Function ");
-				// Throws if the name child is missing, for instance when the parser has built a
-				// node without one.
-				stringBuilder.Append(this.Name.Text);
+				// A missing name, or a parameter slot that does not hold an identifier (for instance
+				// while the parser is recovering from incomplete code), shows as "?" instead of throwing.
+				stringBuilder.Append(GetIdentifierDisplayText(this.Name));
 				stringBuilder.Append("(");
 				IAstNodeList parameters = this.Parameters;
 				for (int i = 0; i < parameters.Count; i++)
 				{
 					if (i > 0)
 						stringBuilder.Append(", ");
-					stringBuilder.Append(((Identifier)parameters[i]).Text);
+					stringBuilder.Append(GetIdentifierDisplayText(parameters[i]));
 				}
 				stringBuilder.Append(")");
 				return stringBuilder.ToString();
